Give callers a way to get a log item's text on exactly one line. The class comment says log items are formatted into a single text line. But source, status and message are written as they come, so an exception-style message with several lines spreads one item over several rows. That makes row-based log views and line-by-line searches awkward. When a caller asks for one line, breaks in any of those three fields should become a visible separator, with blank lines dropped. Callers who do not ask must get exactly the text they get today.

The opening comment says this class formats log items into a single text line, yet ToLogString only does that when its inputs cooperate. Source and Status go into the interpolated string untouched once they pass the whitespace check, and Message is appended behind " - " in the same way. Nothing there looks at line breaks. A message with three lines in it therefore yields text with three lines, and only the first carries the kind, source and status.

That matters because the useful messages are often the long ones. An exception text or a server's error body probably contains line breaks, and those are the items someone wants to find in a list or a text file. When each row is meant to be one item, the continuation rows have no context, and a search that hits one of them does not show which source it belongs to.

The simplest answer is to fold the breaks always, which would make the comment true at a stroke. I don't want that as the default. Some consumer may show the text in a multi-line box where a stack trace reads better with its breaks, and whether one does still has to be checked. So ToLogString(item) keeps its signature and its result, and a second form takes a singleLine flag. The existing form calls the new one with false, so there is still only one place that knows the layout. The class comment then has to say that folding is something the formatter can do, not something it always does.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and it also breaks any use of the method as a one-argument delegate, such as passing it straight to Select. A bool second parameter is also safe next to the indexed form of Select, whose second argument is an int, so the two overloads do not compete there.

For the folding I split on the break characters, trim each piece, drop the empty ones and join the rest with " | ". Replacing "\r\n" with a space would be shorter, but it misses a lone "\n" or "\r", and it leaves the indentation of stack frames as a wide gap. A plain space would also hide where one line ended and the next began. The " | " joint keeps that visible and does not look like the " - " that already separates the fields. Besides CR and LF, the set holds vertical tab, form feed, NEL and the two Unicode separators, since viewers may break a row on those as well.

Take an item with Source "api", Status "Failed", no status value, and Message "Timed out\r\n   at Send()\r\n". Today the text ends with " - api - Failed - Timed out", then a line break, then "   at Send()" and another break. The plain call goes on giving exactly that. With singleLine true the ending becomes " - api - Failed - Timed out | at Send()": the indentation is trimmed, and the trailing break leaves no dangling separator because empty pieces are dropped.

Source and Status need the same care, because a break in either splits the row just as well. With Status "OK\n" and Message "\r\n", the present text has a break after "OK" and no message part, since a message of nothing but whitespace is already skipped. With the flag set, the status comes out as "OK" and the message is still skipped. The whitespace checks stay in front of the folding, so "No-Source" and "No-Status" appear in the same cases as before. They also mean the helper only ever receives text with something visible in it, so the joined result cannot be empty. StatusValue is left alone, as it is a nullable value that probably prints as a number or a name.

Text that has no break in it should pass through exactly, even with the flag set. The helper returns early when IndexOfAny finds nothing, so leading or doubled spaces in an ordinary one-line message survive. Trimming happens only once a field really has to be joined. The split and join use LINQ, so System.Linq has to be imported.

A test should pin that the one-argument call and the call with false agree, breaks included, for a multi-line message. With true, it should check the "Timed out" example, a message with a blank line in the middle, a lone "\n" and a lone "\r", and a break inside Source and inside Status. One more case should show that a message without breaks gives equal text with the flag on and off, including its outer spaces.

@@ -1,12 +1,14 @@
 /*
  * Builds exception, response and log records from a RequestInfo and publishes them, or the
  * RequestInfo itself, through one RequestResponseEvent on a Prism event aggregator. It also
- * formats log items into a single text line. Each Publish overload wraps its payload with the
+ * formats log items into text, and can fold the line breaks in them on request so that an item
+ * takes exactly one line. Each Publish overload wraps its payload with the
  * matching To* factory. When a required argument is missing, the overload silently does nothing,
  * so callers need no null checks of their own.
  */
 using Prism.Events;
 using System;
+using System.Linq;
 using System.Net;
 using Prirarel.RalriVex.Core.Events;
 using Prirarel.RalriVex.Core.Models;
@@ -15,6 +17,13 @@
 {
     public static class RequestResponseExtensions
     {
+        // Stands where a line break was when a log item is folded into one line. It differs from
+        // the " - " between the fields, so the two cannot be mixed up.
+        private const string LineJoint = " | ";
+
+        // CR, LF, vertical tab, form feed, NEL, and the Unicode line and paragraph separators.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public static ExceptionInfo ToExceptionInfo(this Exception ex, RequestInfo requestInfo, bool isNotified = true)
         {
             return new ExceptionInfo(requestInfo, ex, isNotified);
@@ -69,7 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes source, status and message as they are, so line breaks in them are kept.
+        /// </summary>
         public static string ToLogString(this IResponseLogItem item)
+        {
+            return item.ToLogString(false);
+        }
+
+        /// <summary>
+        /// When singleLine is true, line breaks in source, status and message are replaced by a
+        /// visible separator and blank lines are dropped, so the result is always one line.
+        /// </summary>
+        public static string ToLogString(this IResponseLogItem item, bool singleLine)
         {
             // Response takes precedence over request, and neither gives UPDATE. For a request with
             // Source "api", Status "OK", no status value, no message, and neither the error nor
@@ -78,10 +99,26 @@
                    $"{(item.IsResponse ? "RESPONSE" : item.IsRequest ? "REQUEST" : "UPDATE")}" +
                    $"{(item.IsError ? " ERROR" : string.Empty)}" +
                    $"{(item.IsNotified ? " (NOTIFIED)" : string.Empty)} - " +
-                   $"{(string.IsNullOrWhiteSpace(item.Source) ? "No-Source" : item.Source)} - " +
-                   $"{(string.IsNullOrWhiteSpace(item.Status) ? "No-Status" : item.Status)}" +
+                   $"{(string.IsNullOrWhiteSpace(item.Source) ? "No-Source" : ToFieldText(item.Source, singleLine))} - " +
+                   $"{(string.IsNullOrWhiteSpace(item.Status) ? "No-Status" : ToFieldText(item.Status, singleLine))}" +
                    $"{(item.StatusValue.HasValue ? $" ({item.StatusValue.Value})" : string.Empty)}" +
-                   $"{(string.IsNullOrWhiteSpace(item.Message) ? string.Empty : $" - {item.Message}")}";
+                   $"{(string.IsNullOrWhiteSpace(item.Message) ? string.Empty : $" - {ToFieldText(item.Message, singleLine)}")}";
+        }
+
+        private static string ToFieldText(string text, bool singleLine)
+        {
+            // Text without a line break is returned untouched, outer spaces included.
+            if (!singleLine || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Trimming removes the indentation of continuation lines, such as stack frames.
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0);
+
+            return string.Join(LineJoint, lines);
         }
     }
 }
